Running these settings tests changes the machine they run on. The header says it outright: the registry value under HKLM is left in place, so a developer's or build agent's own paper near-end setting is lost after a run. The spooler folder variable likewise goes on naming a folder that cleanup has already deleted. After each test, both should be back as they were before it: the earlier value where there was one, and no value where there was none. Cover both registry cases and the variable with a test. An empty registry key may stay behind.

The header describes the problem as if it were a feature: the temporary folder is deleted in Dispose, and the registry value is left in place. Dispose is a single expression that deletes dir and does nothing else. Yet each test begins with AddQueue, which builds the registry value as well as the queue folder, and that value lives in HKLM. It is therefore shared by the whole machine and outlives the process, while the cleanup covers only the part that was private to the test anyway.

WINSPOOL_DIR has a smaller version of the same fault. The spooler is the folder this variable names, and AddQueue is probably what points it at dir. Once Dispose removes dir, the variable still holds that path until something in the test process sets it again. Anything that reads it later without setting it first gets a folder that no longer exists, and the failure would look like a printing fault rather than a leftover from another test.

The state has to be captured before AddQueue runs, and the natural moment is construction, because the folder is already unique to each test instance. A field initializer is enough for the variable. The registry value needs a small constructor: it opens the key read-only, reads PaperNearEndStatus, and asks for its kind only when a value is there, since GetValueKind throws for a missing name. The key itself may be absent on a clean machine, so the read has to accept a null key. Capturing inside AddQueue would also be possible, but a second call in one test would then record the test's own value as the earlier one.

Always deleting the value in Dispose would be simpler, but it only swaps one loss for another: a machine that had a real setting would end up without it. Remembering the value together with its kind lets me write back exactly what was read. When nothing was read, DeleteValue with false as its second argument removes whatever the test left, and does not complain if the test has already deleted the value itself.

Take a machine where PaperNearEndStatus is 0 and a test whose last write to it is 1. Under the present lines Dispose removes the folder and the machine keeps 1. Under the new ones the constructor holds 0 as a DWORD and Dispose writes 0 back. On a machine without the value, the same test leaves 1 behind today; with the change earlierNearEnd is null and the value is deleted. If WINSPOOL_DIR was unset, the captured string is null, and passing null to SetEnvironmentVariable removes the variable again.

Order inside Dispose matters a little. Directory.Delete can fail, for instance when a file is still open, so I do it last; a stuck temporary folder then does not prevent the machine's value from returning. Its exception still surfaces as it does now. Dispose does gain a need for write access to HKLM, but AddQueue has to write there already, so no new privilege should be involved. I use CreateSubKey so the key is there to write to even if something removed it. That can leave an empty key on a machine that had none, which I accept: removing keys risks taking away something the tests did not create.

The cleanup deserves its own test, and the class can exercise itself. The outer instance calls AddQueue, sets the value to 0, then creates and disposes a second instance that calls AddQueue too. AddQueue should write 1, so reading 0 afterwards shows a real restoration, and WINSPOOL_DIR must again equal the outer dir. Then the value is deleted and the same round must end with no value. The outer instance's own Dispose finally returns the machine to its state before the test.

The header has to change with this. Its last sentence becomes false, and so does the statement that each test goes on to construct Settings, because the cleanup test has no use for one. The checks in the existing tests need no change, since restoration happens only after a test body has finished. One thing still to check is whether other test classes quietly rely on the leftover value; any that do should set it themselves.

@@ -2,10 +2,10 @@
  * Checks that Settings and SettingsDisplay read a print queue's driver data and one HKLM value,
  * show them on the form's controls, write edits back, restore per-model defaults and replace
  * out-of-range values with defaults. The spooler is a folder named by WINSPOOL_DIR. Each test
- * first calls AddQueue to build the queue folder and the registry value. It then constructs
- * Settings for the queue and initializes either the display with it or the settings alone.
- * Controls are read and set by their names through Find. The temporary folder is unique to each
- * test instance and is deleted in Dispose; the registry value is left in place.
+ * first calls AddQueue to build the queue folder and the registry value. All but the cleanup test
+ * then construct Settings for the queue and initialize either the display with it or the settings
+ * alone. Controls are read and set by their names through Find. The temporary folder is unique to
+ * each test instance. Dispose deletes it and puts the registry value and WINSPOOL_DIR back.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,20 @@
         /// empty spooler folder of its own.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "spool005-" + Guid.NewGuid().ToString("N"));
+        // State from before the test, for Dispose; earlierNearEnd is null if there was no value.
+        private readonly string earlierSpoolDir = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
+        private readonly object earlierNearEnd;
+        private readonly RegistryValueKind earlierNearEndKind;
+
+        public SettingsTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MpopKey))
+            {
+                earlierNearEnd = key?.GetValue("PaperNearEndStatus");
+                if (earlierNearEnd != null)
+                    earlierNearEndKind = key.GetValueKind("PaperNearEndStatus");
+            }
+        }
 
         /// <summary>
         /// Each "Name=Value" argument becomes a line
@@ -60,7 +74,17 @@
         /// </summary>
         private static T Find<T>(Control display, string name) where T : Control => (T)display.Controls.Find(name, true)[0];
 
-        public void Dispose() => Directory.Delete(dir, true);
+        public void Dispose()
+        {
+            // The folder goes last, so that a failed delete cannot keep the shared state changed.
+            Environment.SetEnvironmentVariable("WINSPOOL_DIR", earlierSpoolDir);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MpopKey))
+                if (earlierNearEnd == null)
+                    key.DeleteValue("PaperNearEndStatus", false);
+                else
+                    key.SetValue("PaperNearEndStatus", earlierNearEnd, earlierNearEndKind);
+            Directory.Delete(dir, true);
+        }
 
         [Fact]
         public void Load_ShowsStoredValues()
@@ -166,5 +190,25 @@
             // is built, not in Initialize.
             Assert.Throws<Win32Exception>(() => new Settings("NoSuchQueue"));
         }
+
+        [Fact]
+        public void Dispose_PutsBackNearEndValueAndSpoolDir()
+        {
+            AddQueue("Test Driver");
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MpopKey, true))
+            {
+                // AddQueue writes 1, so the 0 can only be read again if Dispose restored it.
+                key.SetValue("PaperNearEndStatus", 0, RegistryValueKind.DWord);
+                using (var other = new SettingsTests())
+                    other.AddQueue("Test Driver");
+                Assert.Equal(0, key.GetValue("PaperNearEndStatus"));
+                Assert.Equal(dir, Environment.GetEnvironmentVariable("WINSPOOL_DIR"));
+                // A value that did not exist before must not exist afterwards.
+                key.DeleteValue("PaperNearEndStatus");
+                using (var other = new SettingsTests())
+                    other.AddQueue("Test Driver");
+                Assert.Null(key.GetValue("PaperNearEndStatus"));
+            }
+        }
     }
 }
